When the last item in the sorting room is checked off, the scene only writes "win" to the console. Nothing else in the game can react to the room being cleared. A designer should be able to hook a response to it once, without changing what gets logged.

Today `Checking` removes the item from `itemList`, clears the box hints, and then looks at the count. If the list is empty it calls `Debug.Log("win")`; otherwise it hints a new item. That log line is the only trace of finishing the room. Showing a reward, moving to another scene or playing a sound would all mean editing this class or scraping the console. The tests depend on the "win" text, so the log has to stay exactly where and how it is.

The scene is a Unity component, so I want a public `UnityEvent` field named `onAllItemsChecked`. A designer can wire it in the inspector and code can subscribe with `AddListener`. A plain C# event or an overridable method would also work. They would hide the hook from the inspector, though, and force a subclass for every room. The event needs `using UnityEngine.Events;`, which goes next to the other usings. The header comment says `Checking` "logs a win", so I extend it to mention the event.

The edge case is calling `Checking` on an item that is no longer in the list. `Remove` then changes nothing, and if the list was already empty the method logs "win" a second time. I keep that log behaviour as it is. But the event should mark the moment the room is cleared, not fire on every redundant check. So I keep the bool that `itemList.Remove` returns and invoke only when the removal really emptied the list. The existing comment about removing a missing item stays true. I also check the field for null before invoking, since code could assign null to it. With `OnSceneLoaded` refilling the list, the event can fire again on the next play of the scene. That is the intended once-per-clear behaviour.

Take three toys. Checking toys 1 and 2 logs nothing and fires nothing, now and after the change. Checking toy 0 logs "win" today; afterwards it logs "win" and invokes `onAllItemsChecked` once. Checking toy 0 again logs "win" both now and after, with no second invoke. A test should pin down that a listener's call count goes 0, 0, 1, 1 across those four calls, and that the "win" assertions still hold.

@@ -2,15 +2,22 @@
  * Runs a sorting scene where pickable items are hinted one at a time and checked off until none
  * remain. initDone finds four colored boxes and every item, and OnSceneLoaded refills and resets
  * the working list. After the scene animates in, a random remaining item animates; Hint moves the
- * highlight to the box of a type, and Checking removes an item and hints the next or logs a win.
+ * highlight to the box of a type, and Checking removes an item and hints the next or logs a win
+ * and raises onAllItemsChecked when the last item is removed.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using AlmeVik;
 using System.Collections.Generic;
+using UnityEngine.Events;
 
 public class RoomOfPaulRoom1 : Scene
 {
+    /// <summary>
+    /// Raised after the "win" log when Checking removes the last remaining item; a check of an
+    /// item that is no longer in the list does not raise it again.
+    /// </summary>
+    public UnityEvent onAllItemsChecked = new UnityEvent();
     IAnimate[] itemArray;
     IAnimate redBox;
     IAnimate blueBox;
@@ -150,11 +157,15 @@
     public void Checking(PickableItem item)
     {
         // Removing an item not in the list leaves it unchanged.
-        itemList.Remove(item);
+        bool removed = itemList.Remove(item);
         RemoveHint();
         if (itemList.Count == 0)
         {
             Debug.Log("win");
+            if (removed && onAllItemsChecked != null)
+            {
+                onAllItemsChecked.Invoke();
+            }
         }
         else
         {
